The dashboard tests leave several limits unchecked. A run that breaks just before today is never shown to drop out of the expected chart. No daily search runs under a lowered policy, and the present-day checkbox is never unticked. The quarterly test only proves a count of zero. The blocked filter is never tried on a blocked employee. The week and year searches are never tested at their edges. A page that counts one day too many, or ignores the policy in a search, would still pass. Each of these edges needs a case.

The file drives the dashboard through Browser and reads every chart back as argument=value pairs. Each kind of deviation has a threshold, and every chart has a range: a pair of dates, a seven-day week, a four-month band or a selected year. The present tests mostly check the middle of those ranges. The boundaries, where an off-by-one in the page's queries would show, are mostly left alone. I want one case for each boundary, built only from the controls and charts the tests already use.

Take the expected chart first. FirstLoadShowsPolicyLabelsDatesYearsAndCharts sets Day_Value to 5 and checks "5th Day=1;Contin. 8 Days=1". That shows the chart counts a run that ends yesterday. It never shows that a run ending earlier is left out, or that the default policy labels this chart "7th Day". I will add a first-load test on the untouched policy. E1 is present on the six days before today, so today would be its seventh day. E2 has the same six days, shifted one day back so that they end the day before yesterday. Yesterday has no row, so E2's run is broken. E3 is absent on the six days before today, so today would only be its seventh absent day. Under correct code the chart reads "7th Day=1;Contin. 8 Days=0". A page that ignored the gap, or counted the absent run one day early, would show a 2 or a 1 instead. The same test asserts the default labels, "13 Hrs" and "7th Day", which the second test's expected chart already shows. Active reads 4, as in the first test: three employees plus the admin.

The quarterly test seeds Q1 so that its 4500 and 1 overtime minutes fall on April 30 and May 1, in two bands. It expects Quart. 75 OT Hrs=0. A page whose quarterly query never counts anything would pass that test too. So I seed a second employee, Q2, with the same two days on May 10 and 11, both inside the May-Aug band. Its 4501 minutes pass 75 hours, and the bar should read 1. If the band split were lost and Q1 were counted as well, the bar would read 2. If the query counted nothing, it would read 0. Only the right behaviour gives 1. The second test shows that the overtime minutes of a P60/4500 row add nothing to the daily or weekly kinds. Q2 therefore changes only the quarterly bar, and the other four bars stay at 0.

Next, the policy in a search. The first test changes Daily_Hrs and Day_Value, but only looks at the first load. Every dated search runs on the default policy. I will add a test that sets Daily_Hrs = 600 and Day_Value = 5 with the same statement the first test uses. It seeds D1 with "P600 P601", P1 with five present days and P2 with four, then posts btnDailyDeviation over Day0 to Day0 plus nine days. 600 minutes is not over the limit and 601 is, so "10 Hrs" should read 1. P1's fifth day counts and P2 stops one short, so "5th Day" should read 1. None of these rows comes near 60 hours in a week, 75 overtime hours or eight absent days, so the rest read 0. The returned page should also carry the policy labels on the checkboxes, the same label markup the first test asserts.

The same test is a good place for the one checkbox never unticked so far. The second test unticks chkboxDaily and chkboxAbsent, and those drop "13 Hrs" and "Contin. 8 Days". That ties chkboxDaily to the daily kind and chkboxAbsent to the continuous-absence kind. The label markup ties chkboxMonth_Present to the Nth-day kind. Posting chkboxMonth_Present bare should therefore drop "5th Day" and leave "10 Hrs=1;Weekly 60 Hrs=0;Quart. 75 OT Hrs=0;Contin. 8 Days=0". The second test's comment says the posted dates stay in the returned page's fields. So the second post needs no dates, just as it does in the second test.

The blocked search checks the ID filter only on the active employee B1, which gives "Blocked=0;Active=1". Filtering on the blocked one, B2, should give "Blocked=1;Active=0". The single-ID check then covers both halves of the chart. Without it, a filter that dropped blocked rows would go unnoticed. I add that post and assertion after the B1 check.

WeeklySearchCountsEachOfTheSevenDays has E2's second day on the next Monday, which guards the end of the week. Nothing guards the start, and no row falls on the last day inside the week. A new weekly test seeds E1 with "P800 - - - - - - P800" starting on the Sunday before Monday. That is eight positions, so the second P800 lands on Monday plus six, the Sunday that closes the selected week. It also seeds E2 on Monday plus seven. The expected bars are "1Mon=0;2Tue=0;3Wed=0;4Thu=0;5Fri=0;6Sat=0;7Sun=1". A query that used less-than on txtFromdate4 would lose the 1 on Sunday. One that reached a day too far either way would pick up another 1, which it would have to put on some bar. I copy the existing post exactly, including the bare chkboxDaily, so both weekly tests run under the same form state.

MonthlySearchCountsEachMonthOfTheYear rejects a row a whole year early, but nothing sits on the turn of the year. A new test seeds E1 with two over-limit days starting on December 31 of Day0.Year, and E2 with two starting on December 31 of the year before. For ddlStartYear = Day0.Year, E1's December 31 and E2's January 1 are inside the year. E1's January 1 of the next year and E2's December 31 are outside it. That gives "Jan=1;...;Dec=1" with every other month at 0. A second post with ddlStartYear = Day0.Year + 1 selects the current year, which is the preselected option in the dropdown. There only E1's January 1 counts, so Jan=1 and Dec=0. January 1 of the current year is never in the future, so the row is always a real past day.

One comment is affected. The header says the seeded days fall in the current or the previous year. The existing monthly test already seeds Day0.AddYears(-1), and the new one seeds a December 31 two years back. I will reword the sentence to allow a few rows set a year earlier on purpose, instead of leaving it false.

Some other ideas I leave out on purpose. A missing row might or might not break an absent run the way it breaks a present run. Nothing in the tests settles that, so I add no case for it. For the same reason I make no guess about how often a run longer than the Nth day is counted. Every run I seed stops exactly at the threshold or one short of it. I add no check on which controls the weekly and monthly charts read, and I keep the post arguments of the existing searches unchanged.

All new tests go before MalformedDateIsShownAsAnAlert, and each starts with Db.Reset. The header's statement that every test but the last resets the database stays true. The existing assertions all stay. The only expected value that changes is the quarterly bar, from 0 to 1, and that is a stricter check, because it now needs the band split and the count to be right together.

@@ -2,7 +2,8 @@
  * Each test drives the started site through Browser: it signs in, posts the dashboard form and
  * reads each chart back as argument=value pairs. The tests share one database and run one at a
  * time. Every test but the last starts with Db.Reset and seeds attendance with Db.Days. Dates are
- * taken relative to today, so the seeded days fall in the current or the previous year.
+ * taken relative to today, so the seeded days fall in the current or the previous year, apart
+ * from a few rows that a test puts a year earlier on purpose to show they are left out.
  */
 using System.Globalization;
 using Xunit;
@@ -55,6 +56,29 @@
             browser.Chart("devxBarChar_Weekly_DailyDeviation"));
         Assert.Equal(string.Join(";", Enumerable.Range(1, 12).Select(m => CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(m) + "=" + (m == today.Month ? 1 : 0))),
             browser.Chart("devxChart_Monthly"));
+    }
+
+    [Fact]
+    public void FirstLoadExpectsTheDefaultSeventhDayAndEighthAbsentDay()
+    {
+        Db.Reset();
+        DateTime today = DateTime.Today;
+        // With the default policy the present kind is the 7th day. E1 is present on the six days
+        // before today, so today would be its seventh day in a row.
+        Db.Days("E1", today.AddDays(-6), "P60 P60 P60 P60 P60 P60");
+        // E2's six present days end the day before yesterday. Yesterday has no row, so the run is
+        // broken and today would not be a seventh day.
+        Db.Days("E2", today.AddDays(-7), "P60 P60 P60 P60 P60 P60");
+        // E3 is absent on the six days before today, so today would be only its seventh absent
+        // day, one short of the eighth.
+        Db.Days("E3", today.AddDays(-6), "A A A A A A");
+        Browser browser = Browser.Open("Dashboard_Quavilor.aspx");
+
+        Assert.Contains("<label for=\"chkboxDaily\">13 Hrs</label>", browser.Html);
+        Assert.Contains("<label for=\"chkboxMonth_Present\">7th Day</label>", browser.Html);
+        Assert.Equal("7th Day=1;Contin. 8 Days=0", browser.Chart("devxChart_Expected"));
+        // Active is 4: the three seeded employees plus the seeded admin used to sign in.
+        Assert.Equal("Blocked=0;Active=4", browser.Chart("devxChart_BlockedActive"));
     }
 
     [Fact]
@@ -97,9 +121,35 @@
         // April 30 lies in the Jan-Apr band ((4-1)/4*4+1 = 1) and May 1 in the May-Aug band
         // ((5-1)/4*4+1 = 5). Neither band alone passes 75 hours.
         Db.Days("Q1", new DateTime(Day0.Year, 4, 30), "P60/4500 P60/1");
+        // Q2 has the same two days inside the May-Aug band, so its total passes 75 hours there.
+        // It is the only one counted: a 2 would mean Q1's band split was lost.
+        Db.Days("Q2", new DateTime(Day0.Year, 5, 10), "P60/4500 P60/1");
         Browser browser = Browser.Open("Dashboard_Quavilor.aspx");
         browser.Post("btnDailyDeviation", "txtFromdate1=" + Db.Date(Day0), "txtFromdate2=" + Db.Date(Day0.AddMonths(6)));
-        Assert.Equal("13 Hrs=0;7th Day=0;Weekly 60 Hrs=0;Quart. 75 OT Hrs=0;Contin. 8 Days=0", browser.Chart("devxChart_Daily"));
+        Assert.Equal("13 Hrs=0;7th Day=0;Weekly 60 Hrs=0;Quart. 75 OT Hrs=1;Contin. 8 Days=0", browser.Chart("devxChart_Daily"));
+    }
+
+    [Fact]
+    public void DailySearchFollowsThePolicyLimits()
+    {
+        Db.Reset();
+        // With the limits lowered to 600 minutes and the 5th day, both the labels and the
+        // thresholds of a search follow the policy.
+        Db.Run("UPDATE PolicyConfig SET Daily_Hrs = 600, Day_Value = 5");
+        Db.Days("D1", Day0, "P600 P601");                   // daily: over 600 minutes only
+        Db.Days("P1", Day0, "P60 P60 P60 P60 P60");         // the 5th present day
+        Db.Days("P2", Day0, "P60 P60 P60 P60");             // one short of the 5th
+        Browser browser = Browser.Open("Dashboard_Quavilor.aspx");
+
+        browser.Post("btnDailyDeviation", "txtFromdate1=" + Db.Date(Day0), "txtFromdate2=" + Db.Date(Day0.AddDays(9)));
+        Assert.Contains("<label for=\"chkboxDaily\">10 Hrs</label>", browser.Html);
+        Assert.Contains("<label for=\"chkboxMonth_Present\">5th Day</label>", browser.Html);
+        Assert.Equal("10 Hrs=1;5th Day=1;Weekly 60 Hrs=0;Quart. 75 OT Hrs=0;Contin. 8 Days=0", browser.Chart("devxChart_Daily"));
+
+        // Unticking the present-day checkbox drops only that kind. The dates already posted stay
+        // in the returned page's fields.
+        browser.Post("btnDailyDeviation", "chkboxMonth_Present");
+        Assert.Equal("10 Hrs=1;Weekly 60 Hrs=0;Quart. 75 OT Hrs=0;Contin. 8 Days=0", browser.Chart("devxChart_Daily"));
     }
 
     [Fact]
@@ -113,6 +163,9 @@
         browser.Post("btnBlockedsearch");
         // Active is 2: B1 plus the seeded admin.
         Assert.Equal("Blocked=1;Active=2", browser.Chart("devxChart_BlockedActive"));
+        // Filtering on the blocked employee counts it on the other side of the chart.
+        browser.Post("btnBlockedsearch", "txtEmployeeID_Blocked=B2");
+        Assert.Equal("Blocked=1;Active=0", browser.Chart("devxChart_BlockedActive"));
         browser.Post("btnBlockedsearch", "txtEmployeeID_Blocked=B1");
         Assert.Equal("Blocked=0;Active=1", browser.Chart("devxChart_BlockedActive"));
     }
@@ -128,6 +181,20 @@
         Browser browser = Browser.Open("Dashboard_Quavilor.aspx");
         browser.Post("btnWeekSearch", "chkboxDaily", "txtFromdate3=" + Db.Date(Monday), "txtFromdate4=" + Db.Date(Monday.AddDays(6)));
         Assert.Equal("1Mon=1;2Tue=0;3Wed=2;4Thu=0;5Fri=0;6Sat=0;7Sun=0", browser.Chart("devxBarChar_Weekly_DailyDeviation"));
+    }
+
+    [Fact]
+    public void WeeklySearchCountsOnlyTheSelectedWeek()
+    {
+        Db.Reset();
+        // E1 is over the limit on the Sunday before Monday and on the Sunday that ends the week.
+        // Only the second lies inside the seven days. E2 is over the limit only on the Monday
+        // after the week. That gives Sun=1 and nothing else.
+        Db.Days("E1", Monday.AddDays(-1), "P800 - - - - - - P800");
+        Db.Days("E2", Monday.AddDays(7), "P800");
+        Browser browser = Browser.Open("Dashboard_Quavilor.aspx");
+        browser.Post("btnWeekSearch", "chkboxDaily", "txtFromdate3=" + Db.Date(Monday), "txtFromdate4=" + Db.Date(Monday.AddDays(6)));
+        Assert.Equal("1Mon=0;2Tue=0;3Wed=0;4Thu=0;5Fri=0;6Sat=0;7Sun=1", browser.Chart("devxBarChar_Weekly_DailyDeviation"));
     }
 
     [Fact]
@@ -143,6 +210,24 @@
         Browser browser = Browser.Open("Dashboard_Quavilor.aspx");
         browser.Post("btnMonthSearch", "chkboxDaily", "ddlStartYear=" + Day0.Year);
         Assert.Equal("Jan=0;Feb=0;Mar=2;Apr=0;May=0;Jun=0;Jul=1;Aug=0;Sep=0;Oct=0;Nov=0;Dec=0", browser.Chart("devxChart_Monthly"));
+    }
+
+    [Fact]
+    public void MonthlySearchKeepsToTheSelectedYear()
+    {
+        Db.Reset();
+        // E1's two days are December 31 of the selected year and January 1 of the next, so only
+        // Dec counts. E2's are December 31 of the year before and January 1 of the selected year,
+        // so only Jan counts.
+        Db.Days("E1", new DateTime(Day0.Year, 12, 31), "P800 P800");
+        Db.Days("E2", new DateTime(Day0.Year - 1, 12, 31), "P800 P800");
+        Browser browser = Browser.Open("Dashboard_Quavilor.aspx");
+        browser.Post("btnMonthSearch", "chkboxDaily", "ddlStartYear=" + Day0.Year);
+        Assert.Equal("Jan=1;Feb=0;Mar=0;Apr=0;May=0;Jun=0;Jul=0;Aug=0;Sep=0;Oct=0;Nov=0;Dec=1", browser.Chart("devxChart_Monthly"));
+
+        // The next year is the current one. Only E1's January 1 falls in it.
+        browser.Post("btnMonthSearch", "chkboxDaily", "ddlStartYear=" + (Day0.Year + 1));
+        Assert.Equal("Jan=1;Feb=0;Mar=0;Apr=0;May=0;Jun=0;Jul=0;Aug=0;Sep=0;Oct=0;Nov=0;Dec=0", browser.Chart("devxChart_Monthly"));
     }
 
     [Fact]
